The buffer-size-by-time request accepts its begin and end times in either order and carries them as given. When they are the wrong way round, neither the sender nor the receiver gets any help: each has to compare the raw values and sort them itself. We want the sender to be able to ask for the times to be put in ascending order when building a request, and any holder of a request, decoded ones included, to be able to tell that the range is backwards and read its earlier and later times. Existing requests, their bytes and their begin and end values must stay exactly as they are.

The class carries two Int64 times, and the comment at its head says plainly that no ordering between them is enforced. The two-argument constructor copies its arguments straight into m_BeginImageTime and m_EndImageTime, and BeginImageTime and EndImageTime return those fields untouched. A pair that runs backwards is therefore a legal request, and nothing on the object says that it is backwards.

The receiving side has the same gap. When the id matches, m_FromByteArray takes index 1 as begin and index 2 as end and compares nothing. I know that the clip service builds this request from a byte array and hands BeginImageTime and EndImageTime directly to GetBufferSizeByTime, so a backwards pair travels all the way there. What that method does with such a range still has to be checked; probably it finds nothing or counts wrongly, but I do not want to rest the change on that guess.

The need has two halves. A sender who takes two times from, say, a selection that can be dragged either way wants to hand them over and have them sorted. A receiver who cannot control the sender wants to know whether the range is reversed and to read its ends in time order. Both belong in this class, because it is the one place that holds both values and knows which is which.

The tempting short route is to sort always, in the existing constructor or while decoding. I reject it because it silently changes what present callers get: a request built with begin 900 and end 400 would start to report 400 and 900, and the service would pass different arguments on for the same bytes. Throwing an ArgumentException for a reversed pair, in the way a wrong id is already rejected, is worse still, since requests that decode today would stop decoding. So the ordering is something the sender asks for, and the decoded values stay as they arrived.

For the sender I add a constructor with a third bool argument, _OrderTimes, which chains to the two-argument one and then swaps the fields only if the flag is true and the pair is reversed. Chaining keeps the command id and the plain assignment in one place. A separate overload is better here than an optional parameter on the existing constructor, because code already compiled against the two-argument signature keeps finding it. For any holder of the object I add IsReversed, EarliestImageTime and LatestImageTime, computed from the two fields on each read, so they cannot drift from the values and they work equally after construction and after decoding.

Take begin 900 and end 400. Today the object reports BeginImageTime 900 and EndImageTime 400, and ToByteArray writes 900 and then 400 after the id. With the two-argument constructor all of that stays the same, and in addition IsReversed is true, EarliestImageTime is 400 and LatestImageTime is 900. With _OrderTimes set to true, the object holds begin 400 and end 900, writes them in that order, and IsReversed is false. For begin 400 and end 900 the flag makes no difference at all.

Equal times deserve a decision. I compare with a strict greater-than, so begin 500 and end 500 is not reversed, no swap happens, and both ordered properties return 500. Negative values and the extremes of Int64 are safe because I only compare and never subtract. That is also why I do not offer a length of the range: the difference of two arbitrary Int64 values can overflow, and nothing here calls for it.

The byte layout must not move. The id, begin and end remain three fields in the same positions, and the ordering flag is not sent, since its whole effect is already in the two values. The comment in ToByteArray speaks of begin being written before end, which could now be misread as a promise about the times themselves, so I make it say that it means field positions. The decoding comment gets a similar remark, and the statement about ordering at the head of the class has to mention the new choice. The camera and clip requests derive from this class, so they gain the three properties; offering the ordering choice through their own constructors would probably need a small addition in each.

A test should pin the compatible side first: a reversed pair through the two-argument constructor, and through a round trip of ToByteArray and the byte array constructor, keeps begin and end as given while IsReversed is true. Then it should cover the flag with reversed, ascending and equal pairs, and check that false behaves like the two-argument form. A last check should compare the bytes of a request ordered from 900 and 400 with those of one built plainly from 400 and 900; they ought to be identical.

@@ -4,7 +4,10 @@
  * and m_FromByteArray reads them back by index once field 0 matches this class's id, throwing an
  * ArgumentException otherwise. The by-id request has the same three-field layout, so the command
  * id is the only thing that tells the two apart when decoding. No ordering between begin and end
- * is enforced.
+ * is enforced unless the sender asks for it in the constructor; otherwise a pair that is the
+ * wrong way round is sent and decoded as it stands. IsReversed reports such a pair, and
+ * EarliestImageTime and LatestImageTime give the two times in ascending order without
+ * changing them.
  */
 using System;
 using _calnoTo.Images;
@@ -27,6 +30,23 @@
             m_BeginImageTime = _BeginImageTime;
             m_EndImageTime = _EndImageTime;
         }
+        /// <summary>
+        /// Builds the same request, with the choice of putting the two times in ascending order.
+        /// </summary>
+        /// <param name="_BeginImageTime">Begin of the range</param>
+        /// <param name="_EndImageTime">End of the range</param>
+        /// <param name="_OrderTimes">
+        /// true swaps the two times when begin is later than end, false keeps them as given
+        /// </param>
+        public CMND_CMN_IMAGE_SRC_REQ_BufferSizeByTime (Int64 _BeginImageTime, Int64 _EndImageTime, bool _OrderTimes)
+            : this (_BeginImageTime, _EndImageTime)
+        {
+            if (_OrderTimes && IsReversed)
+            {
+                m_BeginImageTime = _EndImageTime;
+                m_EndImageTime = _BeginImageTime;
+            }
+        }
         public CMND_CMN_IMAGE_SRC_REQ_BufferSizeByTime (byte[] _Data)
 		{
 			// Set before decoding so m_FromByteArray has the by-time id to compare with.
@@ -40,6 +60,21 @@
         public Int64 BeginImageTime { get { return m_BeginImageTime; } }
         public Int64 EndImageTime { get { return m_EndImageTime; } }
 
+        /// <summary>
+        /// true when begin is later than end. Equal times are not reversed.
+        /// </summary>
+        public bool IsReversed { get { return m_BeginImageTime > m_EndImageTime; } }
+
+        /// <summary>
+        /// The earlier of the two times, whichever way round the request carries them.
+        /// </summary>
+        public Int64 EarliestImageTime { get { return IsReversed ? m_EndImageTime : m_BeginImageTime; } }
+
+        /// <summary>
+        /// The later of the two times, whichever way round the request carries them.
+        /// </summary>
+        public Int64 LatestImageTime { get { return IsReversed ? m_BeginImageTime : m_EndImageTime; } }
+
 
         #region [CMND_CMN_IMAGE_SRC_REQ_BufferSizeByTime] Base Class Overrides - ToString(), ToByteArray(), m_FromByteArray()
 
@@ -52,7 +87,8 @@
             Variant variant = new Variant();
 
             variant.ArrayAddField((Object)this.m_ByteArrayId);
-            // Begin is written before end; m_FromByteArray depends on that order.
+            // Begin is written before end; m_FromByteArray depends on that order. This is about
+            // field positions only: a reversed pair is written reversed.
             variant.ArrayAddField ((Object) m_BeginImageTime);
             variant.ArrayAddField ((Object) m_EndImageTime);
             
@@ -71,6 +107,8 @@
             if (myByteArrayId == m_ByteArrayId)
             {
                 // Index 1 is the begin time and index 2 the end time, both unboxed as Int64.
+                // They are kept as received, even when reversed, so that the receiver sees what
+                // was sent; EarliestImageTime and LatestImageTime give them in ascending order.
                 m_BeginImageTime = (Int64) variant.GetField (1);
                 m_EndImageTime = (Int64) variant.GetField (2);
             }
